The rig and pile coordinates in a posted pile record are single-precision floats. A float holding a longitude near 120 degrees can only move in steps of about 7.6e-6 degrees, which is close to a metre on the ground, and latitudes fare only a little better. For piles set at sub-metre tolerances, that quietly blurs both the measured rig position and the actual pile position as soon as the request is read. All four coordinates should keep the precision the rig sends, while the JSON field names and the nullable behaviour stay as they are.

The record DTO carries two coordinate pairs: EquipmentLongitude and EquipmentLatitude for where the rig measured itself, and HoleLongitude and HoleLatitude for where the pile actually went in. All four are float?. Every other measurement in the class, such as depths, currents, speeds and angles, is a small number with a few significant digits, so float suits them. A geographic coordinate is different. It is a large number in degrees, and all of its useful information sits in the fifth and sixth decimal places.

A float has a 24-bit mantissa. For values in [64, 128), which covers a longitude such as 120, the gap between neighbouring representable values is 2^-17, about 7.63e-6 degrees. For values in [128, 256) the gap is twice that. A latitude near 30 falls in [16, 32), where the gap is 2^-19, about 1.9e-6 degrees. One degree of latitude is roughly 111 km, so these steps come to somewhere between about 0.2 m and 0.85 m on the ground. Deserialization rounds to them before any application code sees the value. That is the defect: the DTO discards position information that the rig did send.

Take two piles whose actual longitudes near 120 differ by 0.000003 degrees. That difference is smaller than one float step. After binding, the two values either become identical or end up a full step of about 7.6e-6 degrees apart. Any later comparison therefore reports either no offset or more than twice the real one. As double?, both values keep about 15 to 16 significant digits, so the 0.000003 difference survives intact. Another case is a rig that sends 120.1234567. Today it comes back as the nearest multiple of 2^-17. With double? it comes back within about 1e-14 degrees of what was sent.

I change the four property types from float? to double? and leave everything else alone. The names stay the same, so the JSON keys the rigs post stay the same. A JSON number binds to double? as readily as to float?, so the wire format is untouched. The properties remain nullable, which keeps the rule in the class summary true: each pair may be absent. A missing field still binds to null, and an explicit null still binds to null.

I consider two alternatives. One is a second set of double properties next to the float ones. That would need new field names on the wire, which would break every rig that posts today. The other is a wider type such as decimal. Double matches what GPS receivers and typical serializers use and already gives far more precision than the hardware delivers. Decimal would cost more and gain nothing here. I also leave the other float fields alone, because none of them needs more than float's seven-odd digits.

On the consuming side, AddMixingPileRecord still takes the same MixingPileRecordParams, so the service interface compiles unchanged. The implementation probably maps these fields onto a stored record. If that mapping goes through an object mapper, double? to float? converts without help. If any hand-written assignment or arithmetic reads these four properties into float variables, it now needs an explicit cast, and that still has to be checked. Any narrowing should happen as late as possible, ideally only at storage, so that a deviation between rig and pile positions computed before saving uses the full values. Whether the stored columns should also widen is a separate question, because it touches saved data, and I do not change it here.

I also update each property's doc comment to say why the type is double. Otherwise a future cleanup that "normalises" the class back to float would bring the problem back without anyone noticing. The existing Chinese descriptions stay as they are, and one short sentence follows each.

A test should post a record with HoleLongitude 120.1234567 and HoleLatitude 30.1234567 and assert that the bound values equal those numbers to within 1e-9. Under float that fails by about two millionths of a degree. A second test should post two records whose longitudes differ by 0.000003 and assert that the difference survives binding. A third test should confirm that omitting all four fields still yields nulls.

@@ -136,23 +136,31 @@
 
         /// <summary>
         ///     经度 - 设备测得经度
-        /// </summary>
-        public float? EquipmentLongitude { get; set; }
+        ///     Held as a double: a float near 120 degrees only resolves steps of about 7.6e-6 degrees,
+        ///     which is close to a metre on the ground.
+        /// </summary>
+        public double? EquipmentLongitude { get; set; }
 
         /// <summary>
         ///     纬度 - 设备测得纬度
-        /// </summary>
-        public float? EquipmentLatitude { get; set; }
+        ///     Held as a double: a float near 30 degrees only resolves steps of about 1.9e-6 degrees,
+        ///     which is too coarse for sub-metre rig positions.
+        /// </summary>
+        public double? EquipmentLatitude { get; set; }
 
         /// <summary>
         /// 经度 - 实际桩经度
-        /// </summary>
-        public float? HoleLongitude { get; set; }
+        /// Held as a double so the pile position keeps the precision the rig sends; a float near
+        /// 120 degrees only resolves steps of about 7.6e-6 degrees.
+        /// </summary>
+        public double? HoleLongitude { get; set; }
 
         /// <summary>
         /// 纬度 - 实际桩纬度
-        /// </summary>
-        public float? HoleLatitude { get; set; }
+        /// Held as a double so the pile position keeps the precision the rig sends; a float near
+        /// 30 degrees only resolves steps of about 1.9e-6 degrees.
+        /// </summary>
+        public double? HoleLatitude { get; set; }
 
         /// <summary>
         ///     施工时间
